The path tests only ever build one level, a wall whose top leaves rows 4 and 5 open, and only ever search left to right. The gap check inside the over-the-wall test only looks at legs that run towards +x, so a path found in the other direction would go unchecked. No test shows what happens when the gap shrinks to a single row or closes completely. The tests should be able to build the wall at other heights and cover the return trip, a one-row gap and a wall that seals the level.

Every test except the heap test starts from BuildLevel, which places one wall in column 5 of a 10 by 6 grid. The wall's centre and size are hard-coded: it is centred at y -1.1 with height 3.8, so it runs from the floor at -3.0 up to 0.8. That single geometry leaves exactly rows 4 and 5 open. No test can ask for a taller wall, so nothing checks how the search behaves when the gap gets narrower or disappears.

The over-the-wall test walks the legs from Start through the waypoints. It checks each waypoint's node and, for the leg that crosses x 0.5, it checks the height at which the crossing happens. The guard is `from.x <= 0.5f && to.x >= 0.5f && to.x > from.x`, which is true only for legs that head towards +x. That is enough while the tests only search from Start to Goal. A right-to-left search would skip the height check entirely and pass even if its path went straight through the wall.

I want BuildLevel to take the wall's top as an optional parameter. The bottom stays on the floor at -3.0, so the centre becomes (-3 + wallTop) / 2 and the height becomes wallTop + 3. With a default of 0.8 this gives centre -1.1 and height 3.8. Those are the current values, so the existing tests and the default call build the same level as now. I prefer a top height to a free centre and size because the tests only ever vary how far the wall climbs. A single number also keeps each test's intent readable at the call site.

The walking and checking loop moves into a helper that takes the grid, the point the walk starts from, the waypoints and the lowest acceptable crossing height. This lets a second or third test reuse it without copying the loop. The crossing guard becomes direction-free: `Mathf.Min(from.x, to.x) <= 0.5f && Mathf.Max(from.x, to.x) >= 0.5f && to.x != from.x`. For a rightward leg this is exactly the old condition, so no leg the old check tested escapes the new one. A leftward leg such as (3.5, 2.5) to (-0.5, 2.5) now counts as well. Its parameter is t = (0.5 - 3.5) / (-0.5 - 3.5) = 0.75, which is inside 0..1, so `Mathf.Lerp` gives the height at x 0.5 just as it does for rightward legs. The old example comment, showing that a leg from (-1.5, -2.5) to (1.5, 2.5) crosses at about 0.83, still explains why the check matters, so it moves into the helper.

I also want the helper to count the legs it checks and to assert that at least one crossed the wall's column. The walk starts on one side of x 0.5 and the last waypoint is the far end on the other side, so some leg must span it. If the count came back zero, the gap assertion would have silently tested nothing. Counting makes the check strictly stronger and can never reject a valid path.

With the helper in place, the existing test keeps its own lines for FindPath, the blocked node at (0.5, 0.5) and the last-waypoint equality. It then hands the walk to the helper with a floor of 1.5, the row-4 centre it used before. Every assertion it made is still made, and now leftward legs are covered too, if the path ever contains any.

The first new case runs the same default level from Goal to Start. It expects success and that the last waypoint equals Start. This mirrors the existing test's equality with Goal and probably holds for the same reason, namely that FindPath puts the target point at the end. The helper then checks the walk starting from Goal with a floor of 1.5. This is the case that needs the direction-free guard.

The second new case builds the wall with its top at 1.8. Row 4 spans y 1 to 2, so a wall reaching 1.8 cuts into it and its node at (0.5, 1.5) should be unwalkable. That is the same reasoning the existing comment uses for row 3 against a top of 0.8. Row 5 spans 2 to 3 and the wall stops below it, so (0.5, 2.5) stays walkable. The test asserts both nodes, expects a path ending at Goal, and asks the helper for a floor of 2.5. Under the default level a crossing at 1.5 passes. Under this level the same crossing would fail, which is the point.

The third case raises the top to 3.0, the grid's upper edge. Now every node in column 5 is blocked, which the test pins by checking (0.5, 2.5). It also asserts that the nodes under Start and Goal are still walkable. That matters because the existing walled-in test already shows FindPath returning false for an unwalkable goal, and I want this false to come from the sealed column and not from the endpoints. With both ends open and no route across, the A* search probably exhausts its open set and returns false. That is the behaviour the test expects. It is also the outcome a bot most needs right, since it must not get a path through a solid wall.

A few edges to watch. A waypoint lying exactly on x 0.5 makes both of its legs satisfy the guard, and both then get checked, which is harmless. A vertical leg at x 0.5 has to.x equal to from.x and is excluded, just as the old strict `to.x > from.x` excluded it. That also keeps the division safe. The 0.001 tolerance against the floor stays as it was. The computed centre for the default, (-3 + 0.8) / 2, may differ from -1.1 in the last float bit. That is far too small to move the wall across a cell boundary.

Nothing else in the file depends on the wall's dimensions. The walker test and the walled-in test keep calling BuildLevel with no argument and get the same level as today. The heap test does not build a level at all. The header comment and the comment above BuildLevel describe the single fixed wall, so I will reword both to cover the new height parameter and the new cases. I will also rewrite the comment on the wall's placement so it states the formula and the default values.

What these tests pin down together is this. The gap check holds for paths in either direction. A narrower gap forces the crossing higher, to the row-5 centre. A wall that fills its column yields no path even though both endpoints are open.

@@ -1,7 +1,9 @@
 /*
- * Builds a small A* level with one wall and checks that a path is found over the wall, that no
- * path is found to a point inside it, that a walker following the turn lines of the resulting
- * APath ends at the goal, and that the node heap hands nodes back in rising cost. Every test first
+ * Builds a small A* level with one wall and checks that a path is found over the wall in either
+ * direction and through the single open row left by a taller wall, that no path is found to a point
+ * inside the wall or past a wall that fills its column, that a walker following the turn lines of
+ * the resulting APath ends at the goal, and that the node heap hands nodes back in rising cost.
+ * Every test that needs a level first
  * calls BuildLevel, which resets the engine and registers the layer names so that the grid's
  * "Obstacle" mask and the wall's layer are the same layer.
  */
@@ -20,8 +22,9 @@
     static readonly Vector3 Start = new Vector3(-3.5f, -2.5f), Goal = new Vector3(3.5f, -2.5f);
 
     // A bot level's A* grid: 10 x 6 unit cells round the origin, and a wall on the "Obstacle"
-    // layer standing in column 5 from the floor up to y 0.8, so only rows 4 and 5 pass it.
-    static Grid BuildLevel()
+    // layer standing in column 5 from the floor up to wallTop. The default of 0.8 lets only rows 4
+    // and 5 pass it, 1.8 leaves only row 5, and 3.0 reaches the top of the grid and closes it.
+    static Grid BuildLevel(float wallTop = 0.8f)
     {
         Engine.Reset();
         // Each name's position in the list is its layer number, so "Obstacle" becomes layer 8; the
@@ -35,10 +38,11 @@
         {
             var wall = new GameObject("Wall");
             wall.layer = LayerMask.NameToLayer("Obstacle");
-            // Centred at y -1.1 with height 3.8, the wall spans y -3.0 to 0.8 and x 0.4 to 0.6,
-            // all inside column 5, which covers x 0 to 1.
-            wall.transform.position = new Vector3(0.5f, -1.1f);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 3.8f);
+            // The wall spans y -3.0 (the floor) to wallTop and x 0.4 to 0.6, all inside column 5,
+            // which covers x 0 to 1. For the default top of 0.8 it is centred at y -1.1 with
+            // height 3.8.
+            wall.transform.position = new Vector3(0.5f, (-3f + wallTop) / 2f);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, wallTop + 3f);
             grid = new GameObject("A*").AddComponent<Grid>();
             grid.unwalkableMask = LayerMask.GetMask("Obstacle");
             grid.gridWorldSize = new Vector2(10f, 6f);
@@ -48,6 +52,28 @@
         });
         StaticSettings.IsThisGameThisBot = false;
         return grid;
+    }
+
+    // Walks the legs from `from` through every waypoint, checking that each waypoint is on a
+    // walkable node and that each leg crossing the wall's column, whichever way it runs, does so at
+    // or above gapFloor, the centre of the lowest open row. For example a leg from (-1.5, -2.5) to
+    // (1.5, 2.5) reaches x 0.5 at t = 2/3, where y ≈ 0.83, which is under the row-4 centre of 1.5,
+    // so that leg would fail a floor of 1.5.
+    static void AssertPathCrossesAbove(Grid grid, Vector3 from, Vector3[] waypoints, float gapFloor)
+    {
+        int crossings = 0;
+        foreach (Vector3 to in waypoints)
+        {
+            Assert.True(grid.NodeFromWorldPoint(to).walkable);
+            if (Mathf.Min(from.x, to.x) <= 0.5f && Mathf.Max(from.x, to.x) >= 0.5f && to.x != from.x)
+            {
+                crossings++;
+                Assert.True(Mathf.Lerp(from.y, to.y, (0.5f - from.x) / (to.x - from.x)) >= gapFloor - 0.001f);
+            }
+            from = to;
+        }
+        // The ends lie on opposite sides of the wall, so at least one leg must have been checked.
+        Assert.True(crossings > 0);
     }
 
     [Fact]
@@ -61,19 +87,8 @@
         // 0.8, so that node must be blocked.
         Assert.False(grid.NodeFromWorldPoint(new Vector3(0.5f, 0.5f)).walkable);
         Assert.Equal(Goal, waypoints[waypoints.Length - 1]);
-        // The check starts from Start, so the first leg is tested as well.
-        Vector3 from = Start;
-        foreach (Vector3 to in waypoints)
-        {
-            // Every waypoint must be on a walkable node. For the gap check below: a leg from
-            // (-1.5, -2.5) to (1.5, 2.5) reaches x 0.5 at t = 2/3, where y ≈ 0.83, which is under
-            // the row-4 centre of 1.5, so that leg would fail.
-            Assert.True(grid.NodeFromWorldPoint(to).walkable);
-            // The straight leg that crosses the wall's column does so in the gap.
-            if (from.x <= 0.5f && to.x >= 0.5f && to.x > from.x)
-                Assert.True(Mathf.Lerp(from.y, to.y, (0.5f - from.x) / (to.x - from.x)) >= 1.5f - 0.001f);
-            from = to;
-        }
+        // The check starts from Start, so the first leg is tested as well; the gap starts at row 4.
+        AssertPathCrossesAbove(grid, Start, waypoints, 1.5f);
     }
 
     [Fact]
@@ -84,6 +99,44 @@
         // (0.5, -2.5) is in the wall's column in the bottom row, so the goal node is unwalkable
         // and FindPath returns false.
         Assert.False(Pathfinding.FindPath(grid, Start, new Vector3(0.5f, -2.5f), out _));
+    }
+
+    [Fact]
+    public void PathGoesBackOverTheWall()
+    {
+        var grid = BuildLevel();
+
+        // The same level searched from right to left, so the legs crossing the wall run towards -x.
+        Assert.True(Pathfinding.FindPath(grid, Goal, Start, out Vector3[] waypoints));
+        Assert.Equal(Start, waypoints[waypoints.Length - 1]);
+        AssertPathCrossesAbove(grid, Goal, waypoints, 1.5f);
+    }
+
+    [Fact]
+    public void PathUsesTheTopRowPastATallerWall()
+    {
+        // A top of 1.8 reaches into row 4, which covers y 1 to 2, so only row 5 is open and the
+        // crossing must be at or above its centre of 2.5.
+        var grid = BuildLevel(1.8f);
+
+        Assert.True(Pathfinding.FindPath(grid, Start, Goal, out Vector3[] waypoints));
+        Assert.False(grid.NodeFromWorldPoint(new Vector3(0.5f, 1.5f)).walkable);
+        Assert.True(grid.NodeFromWorldPoint(new Vector3(0.5f, 2.5f)).walkable);
+        Assert.Equal(Goal, waypoints[waypoints.Length - 1]);
+        AssertPathCrossesAbove(grid, Start, waypoints, 2.5f);
+    }
+
+    [Fact]
+    public void NoPathPastAWallThatFillsTheColumn()
+    {
+        // With its top at 3.0 the wall reaches the grid's upper edge, so every node in column 5 is
+        // blocked while both ends stay walkable.
+        var grid = BuildLevel(3f);
+
+        Assert.False(grid.NodeFromWorldPoint(new Vector3(0.5f, 2.5f)).walkable);
+        Assert.True(grid.NodeFromWorldPoint(Start).walkable);
+        Assert.True(grid.NodeFromWorldPoint(Goal).walkable);
+        Assert.False(Pathfinding.FindPath(grid, Start, Goal, out _));
     }
 
     [Fact]
